The rare-knight badge on hero icons can end up wrong. Its artwork is chosen once, when the icon is set up, so a badge already on screen keeps the old language after the player switches. In any language other than English, Simplified or Traditional Chinese, a named hero's badge gets no artwork, or keeps whatever the icon showed before. Badges for ordinary heroes also ignore a new scale once they exist.

Badges should follow the current language while they exist, fall back to the English artwork where there is none, and always take the requested scale.

The badge logic all sits in addRareKnightTag. It looks for a child called "RareTag" under the icon, builds one if it is missing, and then assigns a sprite from careerRareTagSps. For ids 10000001 to 10000005 the sprite depends on LocalizationManager.CurrentLanguage; every other hero gets entry 0. The method treats that choice as a one-off: it reads the language at the moment of the call, writes the sprite, and keeps nothing that would let the choice be made again.

That is the root of the first symptom. The badge object holds only an Image, and an Image does not know which hero it stands for. If the player changes language while an icon is on screen, nothing in this method runs again, and the badge stays in the previous language until whoever owns the icon happens to call in once more. Whether a given screen rebuilds its icons on a language change is up to that screen, and I would rather not depend on it.

The second symptom comes from the chain of language comparisons. It has branches for "English", "Chinese (Simplified)" and "Chinese (Traditional)", and no final else. For any other language name, a named hero falls through with the sprite untouched. On a freshly built badge that means an Image with no sprite at all, which Unity draws as a plain coloured rectangle. On a reused icon it is subtler: the badge keeps the sprite of the previous hero, so a named hero can carry the ordinary artwork.

The third symptom is about size. The creation block sets sizeDelta to 40 by 33 * scale, and the named-hero branch sets it again on each call. The ordinary-hero branch assigns only the sprite. An icon first used at one scale and later at another therefore resizes its badge for a named hero but not for an ordinary one. Nothing suggests that difference is intended, and since I am restructuring the same branch it makes sense to settle it here.

Two examples make the present behaviour concrete. Take hero 10000003 on a new icon with the language name "French" and scale 1. Today the badge is created at 40 by 33, none of the three comparisons match, and the sprite stays null. With the new code the index comes out as 2, the English entry, and the size is still 40 by 33. If the language then becomes "Chinese (Simplified)", today's badge stays blank, while the new one moves to entry 1 without another call from the screen.

For the size, take hero 123456 on one icon, first at scale 1 and then at scale 2. Today the first call creates a badge 33 high and the second leaves it at 33, because the ordinary branch never touches sizeDelta. Under the new code the second call sets 66. Hero 10000002 with the same pair of calls gives 33 and then 66 both before and after, so named heroes see no difference in size.

To follow the language, something has to remember the hero and hear about the change. I considered having the data manager keep a list of live badge images and walk it when the language changes. This class is a persistent singleton, so such a list would outlive every screen and would need pruning as icons are destroyed. A small component on the badge object, RareKnightTag, ties the memory to the thing it describes: it goes when the icon goes, and there is nothing to clean up centrally.

Polling the language in Update would also work, but it would compare strings every frame for every badge to catch something that happens rarely. I2 Localization already raises OnLocalizeEvent on LocalizationManager when texts need to be localized again, so the component subscribes to that. I expect CurrentLanguage to hold the new value by the time the event fires, since the library's own text components rely on the same moment, but that is worth confirming once against the version in the project.

Because the event is static, the subscription has to be strictly paired, or a destroyed badge would be kept alive and called later. Subscribing in OnEnable and unsubscribing in OnDisable covers hiding as well as destruction. A hidden badge then misses changes, so OnEnable also refreshes the sprite, and a panel that is closed, has its language switched and is reopened shows the right artwork.

There is one ordering trap. AddComponent on an active object runs OnEnable immediately, before Show has supplied a hero id. Without care, the first refresh would treat the hero as id 0 and briefly assign the ordinary sprite. The hasHero flag makes Refresh return until Show has been called, and Show itself refreshes, so the correct sprite is in place before addRareKnightTag returns. Show does not depend on the object being active, so setting up a hidden icon still works.

The choice of index moves into GetRareTagSpriteIndex, which takes the hero id and the language name and returns a number. Keeping it free of Unity objects means the rule can be read and tested in one place, and the component is left with only timing. The existing mapping is unchanged: 0 for ordinary heroes, 1 for Simplified Chinese, 3 for Traditional Chinese, 2 for English. Only the languages that used to match nothing are new, and they share the English entry. Another option was to hide the badge for those languages, but then a named hero would lose its mark entirely, which is worse than showing it in English.

The signature of addRareKnightTag stays as it is, including the default scale, so existing calls compile and behave the same for the three supported languages at first display. The child keeps its "RareTag" name, its position and its raycast setting. The check for a missing Image also stays: a child with that name but no Image is left alone. What does change for the object is the additional component, added once and found again on later calls, so repeated setup of a recycled icon does not stack up subscriptions.

The size assignment leaves the creation block, since the shared path now applies it on every call, new badge or not. Keeping both would leave two copies of the same formula to hold in step. The comment that described the badge as sized on creation has to follow, and so does the summary at the top, which should mention that badges track the language.

Tests should pin the index rule first: both ends of the named range, the ids just outside it at 10000000 and 10000006, the three known languages, and an unknown name giving 2 for a named hero but 0 for an ordinary one. In a play-mode test I would then create one icon, switch the language without calling again and check the sprite, repeat that with the icon disabled and re-enabled, and call twice with different scales for an ordinary hero. A final check that two calls leave a single RareKnightTag on the badge guards the reuse path.

@@ -5,7 +5,8 @@
  * hero without saving its stats. Subscription, reward and double-coin state are PlayerPrefs keys
  * holding 0/1 flags or date strings. These are read back and compared against getMyCurrTime.
  * CompareTime checks the local clock against a fetched server time and warns when they drift
- * apart.
+ * apart. Rare-knight badges keep their sprite in step with the current language through
+ * RareKnightTag.
  */
 using System.Collections;
 using UnityEngine;
@@ -788,12 +789,12 @@
     /// <param name="scale"></param>
     public void addRareKnightTag(Image iconImg, int heroId, float scale = 1f)
     {
-        // Adds a "RareTag" image child to the icon once and reuses it on later calls. The sprite
-        // depends on whether the hero id is one of the five fixed heroes.
+        // Adds a "RareTag" image child to the icon once and reuses it on later calls. Size and
+        // hero are applied on every call, whether the tag is new or reused.
         GameObject rareTag;
         Image rareTagImg;
-        // The tag is created only when missing, sized 40 wide by 33×scale high and placed 8.5
-        // units above the icon's centre without catching raycasts.
+        // The tag is created only when missing and placed 8.5 units above the icon's centre
+        // without catching raycasts.
         if (iconImg.transform.Find("RareTag") == null)
         {
             rareTag = new GameObject();
@@ -801,37 +802,46 @@
             rareTagImg = rareTag.AddComponent<Image>();
             rareTagImg.preserveAspect = true;
             rareTagImg.raycastTarget = false;
-            rareTag.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 33 * scale);
             rareTag.transform.SetParent(iconImg.transform);
             rareTag.transform.localPosition = new Vector3(0, 8.5f, 0);
             rareTag.transform.localScale = Vector3.one;
         }
         Image img = iconImg.transform.Find("RareTag").GetComponent<Image>();
-        // For ids 10000001 to 10000005, the sprite index follows the current I2 language: 2 for
-        // English, 1 for Simplified Chinese, 3 for Traditional Chinese. Other languages leave the
-        // sprite as it was.
-        if (img != null && heroId>= 10000001 && heroId <= 10000005)
+        // The tag is 40 wide by 33 * scale high for every hero. RareKnightTag picks the sprite and
+        // swaps it when the language changes.
+        if (img != null)
         {
             img.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 33 * scale);
-            if (LocalizationManager.CurrentLanguage == "English")
-            {
-                img.sprite = PersistentSingleton<SLEffectManager>.Instance.careerRareTagSps[2];
-            }
-            else if (LocalizationManager.CurrentLanguage == "Chinese (Simplified)")
-            {
-                img.sprite = PersistentSingleton<SLEffectManager>.Instance.careerRareTagSps[1];
-            }
-            else if (LocalizationManager.CurrentLanguage == "Chinese (Traditional)")
-            {
-                img.sprite = PersistentSingleton<SLEffectManager>.Instance.careerRareTagSps[3];
-            }
-        }
-        else if (img != null)
-        {
-            // Non-fixed heroes get sprite 0. Their size is set only at creation, so a later call
-            // with a different scale does not resize an existing tag.
-            img.sprite = PersistentSingleton<SLEffectManager>.Instance.careerRareTagSps[0];
-        }
+            RareKnightTag badge = img.GetComponent<RareKnightTag>();
+            if (badge == null)
+            {
+                badge = img.gameObject.AddComponent<RareKnightTag>();
+            }
+            badge.Show(heroId);
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the index into careerRareTagSps for a hero id and an I2 language name. Ids 10000001
+    /// to 10000005 have a sprite per language; every other hero gets sprite 0.
+    /// </summary>
+    public static int GetRareTagSpriteIndex(int heroId, string language)
+    {
+        if (heroId < 10000001 || heroId > 10000005)
+        {
+            return 0;
+        }
+        if (language == "Chinese (Simplified)")
+        {
+            return 1;
+        }
+        if (language == "Chinese (Traditional)")
+        {
+            return 3;
+        }
+        // English, and every language that has no sprite of its own.
+        return 2;
     }
 
 
@@ -934,4 +944,45 @@
         public string name = "NoMan";
     }
 
+    /// <summary>
+    /// Sits on a "RareTag" image, remembers which hero it stands for and keeps the sprite in step
+    /// with the current I2 language.
+    /// </summary>
+    public class RareKnightTag : MonoBehaviour
+    {
+        private int heroId;
+        private bool hasHero;
+
+        public void Show(int id)
+        {
+            heroId = id;
+            hasHero = true;
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // A hidden tag hears no language changes, so it catches up when it is shown again.
+            LocalizationManager.OnLocalizeEvent += Refresh;
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            // The event is static and would otherwise keep calling a destroyed tag.
+            LocalizationManager.OnLocalizeEvent -= Refresh;
+        }
+
+        private void Refresh()
+        {
+            // AddComponent runs OnEnable before Show has supplied the hero.
+            if (!hasHero)
+            {
+                return;
+            }
+            int index = GetRareTagSpriteIndex(heroId, LocalizationManager.CurrentLanguage);
+            GetComponent<Image>().sprite = PersistentSingleton<SLEffectManager>.Instance.careerRareTagSps[index];
+        }
+    }
+
 }
